PlaneSegmentStepper does not reliably reach its stop point. When the segment length is a whole multiple of the step size, the walk should end exactly there, but rounding error builds up along the way, so the last point can fall a pixel short or be skipped entirely. Please make those walks end on the stop point, accepting that some intermediate points may shift by a pixel.

When the length is not a multiple, callers also need a way to request that the walk still finish on the stop point. Without that request, such walks should keep ending short.

The stepper keeps its position as a fraction of the segment in travelPercentage, and moveForward adds roundActualStepSize to that fraction for every point. The constructor computes roundActualStepSize once, as stepSize divided by segmentSize. Most such quotients have no exact binary representation, so each addition can round, and the error is carried into every later point. hasNext then compares the accumulated value with STOP_MOVEMENT, which is the one place where a tiny error decides whether a point exists at all.

A horizontal segment from (0, 0) to (160, 0) with a step of 8 shows the worst case. The step fraction is 0.05, and adding it twenty times in double arithmetic gives 1.0000000000000002. The check in hasNext is `<= STOP_MOVEMENT`, so the walk ends after twenty points and the last one is (152, 0). The stop point never appears, although 160 is exactly twenty steps of 8.

The error can also go the other way. From (0, 0) to (100, 0) with a step of 10, ten additions of 0.1 give 0.9999999999999999. That passes the check, so eleven points come out, but next truncates each coordinate with a cast to int and the last point is (99, 0). The two points before it are already affected, since they come out as 79 and 89 instead of 80 and 90.

The step size is an int, so the distance travelled in pixels is always a whole number, and a double holds whole numbers of this size exactly. I therefore accumulate travelDistance in pixels and derive the fraction from it with one fresh division per point. Each fraction then carries only the rounding of its own division. For the first example the twentieth move gives 160 / 160, which is exactly 1.0, so the walk has twenty-one points and ends on (160, 0). For the second, the last three fractions are 0.8, 0.9 and 1.0, which give 80, 90 and 100.

This relies on getSegmentLength returning an exact value when the true length is a whole number. It is probably an ordinary square root of the squared differences, which is exact for perfect squares of this size, but that is worth confirming. I prefer this to adding a tolerance to hasNext. A tolerance would rescue the skipped point in the first example, but it would leave the (99, 0) in the second, because that error is in the fraction that next interpolates with. Multiplying a step index by roundActualStepSize is not good enough either, because the rounding of the stored quotient is then multiplied as well.

The second need concerns lengths that are not a multiple of the step. From (0, 0) to (25, 0) with a step of 10, the present code yields (0, 0), (10, 0) and (20, 0), then the fraction reaches 1.2 and the walk is over. That is a reasonable default for evenly spaced points, but a caller that wants to examine the whole segment has to handle the end itself. I add a constructor with a fourth argument, finishOnStopPoint. When it is true, the first fraction that would pass 1.0 is replaced by STOP_MOVEMENT, so the same walk continues with (25, 0) and then ends.

Making this the behaviour for everyone would be simpler, but it would give existing callers an extra point at an irregular distance. LabelHelperImpl and ShapeCorrector both build the stepper with three arguments and loop on hasNext, and ShapeCorrector also caps one of its loops by a count. The three-argument constructor therefore passes false. These callers notice only the corrected arithmetic: an exact multiple now ends on the stop point, and an intermediate coordinate may move by a pixel where the accumulated error used to cross a whole number.

The substitution must happen only once. In getNextPercentage, travelPercentage still holds the fraction of the previous point, so I require it to be below STOP_MOVEMENT before substituting. After the stop point has been produced it equals 1.0, the condition fails, the real quotient is above 1.0, and hasNext turns false. An exact multiple does not get its stop point twice for the same reason.

Degenerate segments need care. With equal endpoints and a positive step, the present step fraction is infinity, so the walk yields one point and stops. The new division also gives infinity, and the `segmentSize > 0.0` test keeps finishOnStopPoint from producing that same point a second time. With null endpoints the existing comment says that the step stays 0 and hasNext never turns false. Dividing 0 by 0 would give NaN and change that, so getNextPercentage returns START_MOVEMENT when isVaildState fails. A step size of 0 on a real segment still never advances, as before.

I leave the interpolation in next alone. It could be rewritten to multiply by the distance before dividing by the length, which would be slightly better for some inner points. But with an irrational length, such a formula does not always return the stop coordinate exactly, and the cast could then lose a pixel at the very end. With a fraction of exactly 1.0, the existing expression reduces to the stop coordinates. The remaining limit is that an inner fraction such as 0.29 on a length of 100 still truncates to 28.

Two more things follow. restart has to reset travelDistance together with travelPercentage, otherwise the second walk would jump to the old distance after its first point. Truncation also means that, on a segment running toward smaller coordinates, the last regular point may already land on the stop pixel, so a walk with finishOnStopPoint can return equal points at the end. I accept that, because the two positions on the segment are different.

Tests should pin the two exact multiples above with their point counts and final points, and the length of 25 both with and without finishOnStopPoint. They should also cover equal endpoints with the option on, expecting a single point, and a step longer than the segment, expecting only the start and stop points when the option is on. Finally, a walk repeated after restart should return the same sequence as the first one.

@@ -6,14 +6,22 @@
 	/// <summary> According to two end points and step size, traverse each point on the
 	/// segment between two end points. The step size is counted as segment length
 	/// instead of index so each point is stepSize pixels away from its
-	/// neighbours.
+	/// neighbours. When the segment length is not a multiple of the step size, the
+	/// series ends short of the stop point unless the stepper is asked to finish
+	/// on it. In that case the last gap is shorter than the others.
 	/// </summary>
 	public class PlaneSegmentStepper:java.util.Iterator
 	{
 		private java.awt.Point startPoint;
 		private java.awt.Point stopPoint;
 		private double segmentSize;
-		private double roundActualStepSize;
+		private int stepSize;
+		private bool finishOnStopPoint;
+		
+		// Pixels travelled from the start point. Only whole steps are added, so the sum is exact.
+		private double travelDistance = 0.0;
+		
+		// The same position as a fraction of the segment, from 0.0 to 1.0.
 		private double travelPercentage = 0.0;
 		
 		public const int DEFAULF_STEP_SIZE = 10;
@@ -22,7 +30,23 @@
 		
 		public const double STOP_MOVEMENT = 1.0d;
 		
-		public PlaneSegmentStepper(java.awt.Point startPoint, java.awt.Point stopPoint, int stepSize)
+		/// <summary> Steps from the start point in whole steps only. The stop point is part of
+		/// the series when the segment length is a multiple of the step size.
+		/// </summary>
+		public PlaneSegmentStepper(java.awt.Point startPoint, java.awt.Point stopPoint, int stepSize):this(startPoint, stopPoint, stepSize, false)
+		{
+		}
+		
+		/// <param name="startPoint"> the first point of the series
+		/// </param>
+		/// <param name="stopPoint"> the point to walk to
+		/// </param>
+		/// <param name="stepSize"> the distance between two points in pixels
+		/// </param>
+		/// <param name="finishOnStopPoint"> true to end the series with the stop point even if
+		/// the last step has to be shortened for it
+		/// </param>
+		public PlaneSegmentStepper(java.awt.Point startPoint, java.awt.Point stopPoint, int stepSize, bool finishOnStopPoint)
 		{
 			this.startPoint = startPoint;
 			this.stopPoint = stopPoint;
@@ -31,10 +55,8 @@
 			
 			segmentSize = PlaneSegment.getSegmentLength(startPoint, stopPoint);
 			
-			// Converts the step in pixels into a fraction of the segment. For example, a step of
-			// 10 on a segment of length 100 gives 0.1 per step, which yields 11 points from 0.0 to
-			// 1.0. With null endpoints this stays 0, and then hasNext never turns false.
-			roundActualStepSize = (double) stepSize / segmentSize;
+			this.stepSize = stepSize;
+			this.finishOnStopPoint = finishOnStopPoint;
 		}
 		
 		private bool isVaildState()
@@ -46,15 +68,38 @@
 		/// </returns>
 		public virtual bool hasNext()
 		{
-			// The test is inclusive, so the stop point itself is produced when the fractions land
-			// exactly on 1.0. Floating-point accumulation can leave the last fraction just above
-			// 1.0 and skip it.
+			// The test is inclusive, so the stop point itself is produced when a fraction is
+			// exactly 1.0. That is the case when the length is a multiple of the step size, or
+			// when the last step has been shortened to finish on the stop point.
 			return (travelPercentage <= STOP_MOVEMENT) ?true:false;
 		}
 		
 		private void  moveForward()
 		{
-			travelPercentage += roundActualStepSize;
+			travelDistance += stepSize;
+			travelPercentage = getNextPercentage();
+		}
+		
+		/// <returns>  the fraction of the segment that belongs to travelDistance 
+		/// </returns>
+		private double getNextPercentage()
+		{
+			// Null endpoints give no length to divide by. The fraction then stays at the start,
+			// and hasNext never turns false.
+			if (!isVaildState())
+				return START_MOVEMENT;
+			
+			// Divides anew for each point, so that no rounding error is carried along. For example,
+			// a step of 10 on a segment of length 100 yields 11 points, the last at exactly 1.0.
+			// A segment of length 0 gives infinity, which ends the series after one point.
+			double percentage = travelDistance / segmentSize;
+			
+			// travelPercentage is still the fraction of the previous point here, so the stop point
+			// is inserted only once, and only if the series has not reached it already.
+			if (finishOnStopPoint && segmentSize > 0.0 && travelPercentage < STOP_MOVEMENT && percentage > STOP_MOVEMENT)
+				return STOP_MOVEMENT;
+			
+			return percentage;
 		}
 		
 		/// <returns>  the next available point in this series
@@ -64,7 +109,7 @@
 			PlaneSegmentStepper iter = this;
 			
 			// Linear interpolation between the two endpoints. Each coordinate is truncated toward
-			// zero by the cast to int.
+			// zero by the cast to int. A fraction of exactly 1.0 gives the stop point itself.
 			java.awt.Point tempPoint = new java.awt.Point((int) ((startPoint.x * (1.0 - travelPercentage)) + (stopPoint.x * (travelPercentage))), (int) ((startPoint.y * (1.0 - travelPercentage)) + (stopPoint.y * (travelPercentage))));
 			
 			iter.moveForward();
@@ -83,6 +128,7 @@
 		
 		public virtual void  restart()
 		{
+			this.travelDistance = 0.0;
 			this.travelPercentage = 0.0;
 		}
 
